Applying database patches to the player database is fragile. Unpatched patch rows are read in whatever order SQLite returns them, with no patchId ordering, so a patch can run before one it depends on. A patch query and its patched = 1 flag are not applied together. If a query throws, the step dies partway: earlier patches are flagged, the database is left open, and the startup coroutine waiting on it probably never resumes. Patches should run in patchId order, and each should be applied and flagged atomically. The first failure should be logged and leave that patch and later ones pending for the next run. Startup should then continue.

Today both ExecuteQueryPatchFromPlayerDB and its coroutine twin run the same sequence. They open playerdb, select every dbpatch row with patched = 0 into a list, and then for each entry build a SQLiteQuery from the stored text, step it and release it. After that they step a separate "update dbpatch set patched = 1 where patchId=?" statement, and at the end they close the database. The select has no ORDER BY, and nothing around the two statements ties them together or handles an error.

The ordering gap is the first real problem. The patch ids are plainly meant as a sequence, yet "select * from dbpatch where patched = 0" makes no promise about order. A plain table scan in SQLite usually comes back in rowid order, which is insertion order. The copy step probably inserts rows in whatever order the game database hands them over, so insertion order and patchId order can differ. Take a player table that received patchIds 3, 1, 2 in that order, all with patched = 0. Today they probably run as 3, 1, 2. If patch 3 alters a table that patch 1 creates, it fails.

The second problem is what happens when a patch fails. SQLiteQuery probably throws when a statement cannot be prepared or stepped. That still needs checking against the wrapper, but the present code clearly expects it to, because it reads no return value from Step on the patch query. The exception leaves the loop in the middle. Every patch before the failing one is already committed and flagged. The failing one is not flagged. playerdb.Close is never reached, so the handle stays open. The exception also ends ExecuteQueryPatchFromPlayerDBCo. The program starts up by yielding on InitCo from the game manager, and InitCo yields on this coroutine, so an exception here probably leaves startup stuck, with the rest of the game never initialised.

The third problem is atomicity. The patch query and its flag update are two autocommitted statements. Anything that goes wrong between them leaves a patch applied but unflagged. The next run would then replay it, and patches such as ALTER TABLE or INSERT are not idempotent.

I want one routine that both the synchronous and the coroutine version use, so the fix exists once. The file already duplicates this body, and fixing two copies in parallel invites drift. The routine selects the pending rows with "order by patchId". For each patch it opens a transaction, runs the patch query and the flag update, and commits. If anything in that block throws, it logs the patchId and the exception, rolls back and stops the loop. It returns how many patches it applied and logs that count against the number pending. The only difference between the two callers is that the coroutine logs each query text today and the synchronous version does not, so a boolean decides that and keeps the existing output as it is.

Stopping at the first failure, rather than skipping the failed patch and going on, is deliberate. The ids form a chain, and a later patch may well assume the failed one went through. Running it anyway would likely fail too, or worse, succeed against the wrong schema. Leaving the failed patch and everything after it at patched = 0 means the next launch tries again from the same point. That is the right outcome when the cause was transient, and harmless when it was not. The cost is that a permanently broken patch blocks all later ones. That is no worse than today, where it also stops everything, and the log now says which patchId is to blame.

For the transaction I use plain "begin transaction", "commit" and "rollback" statements through SQLiteQuery. That is the only way this file talks to SQLiteDB, and I want no new API. A small RunStatement helper prepares a statement, steps it once, and releases it in a finally block, so a throwing step does not leave a prepared statement open when the rollback runs. The flag update keeps its bound parameter and gets the same try/finally. The commit sits inside the try, so a failed commit also rolls back. The rollback gets its own guard. SQLite ends the transaction by itself after some errors, and a rollback then fails with no transaction active. That second exception must not escape the catch and undo the point of catching, so it is only logged.

Both callers wrap the call in try/finally and close playerdb in the finally. In the coroutine the call comes before the existing "yield return null", and a try/finally holding no yield is allowed in an iterator. A patch failure is caught inside the routine, so the coroutine reaches its yield and ends normally, and InitCo goes on. A failure outside the patch loop, such as the initial select, still propagates as it does today, but the database is now closed first.

Here are two examples under the new lines. First, pending patchIds 3, 1, 2 where every query succeeds: they run as 1, 2, 3, each commits with its flag, and the log reads "patches applied : 3 of 3". Second, pending patchIds 1, 2, 3 where patch 2 adds a column that already exists. Patch 1 commits with its flag. Patch 2's query throws, the transaction is rolled back, a line names patch 2 and the exception, and the loop stops. Patch 3 never runs. Patches 2 and 3 stay at patched = 0, the log reads "patches applied : 1 of 3", the database closes and InitCo continues. Under the present lines the same input probably leaves patch 1 flagged, the database open, patches 2 and 3 untouched, and the coroutine chain stopped.

There are edge cases to keep in mind. A patch whose text opens its own transaction would now fail with a nested-transaction error. Patch authors have to leave transaction control to this step, which I note in the routine's comment rather than try to detect. If SQLiteQuery turns out to report errors through Step's return value instead of throwing, the atomic wrap still orders and groups the statements, but a failed patch would still be flagged. That needs checking against the wrapper. An empty pending list runs no transaction at all, and only the count line is logged. Ordering by patchId assumes the column is an integer, which matches how the rows are read with GetInteger.

The file's header comment says every unpatched query is run and flagged 1, which stops being the whole story. It needs to mention the order, the per-patch transaction and the stop-on-failure rule. The InitCo summary should also say that a failing patch ends the execution step without stopping InitCo, since the game manager relies on InitCo finishing.

A test should build a player database whose dbpatch rows are inserted out of id order and assert the order in which the patches take effect. A second case should include a patch that fails partway through the list. It should assert that earlier patches are flagged 1, that the failed patch and the later ones stay at 0 with the failed patch's effects rolled back, that the database file is free to reopen, and that InitCo completes. Running the same database again after fixing the bad patch should then apply the remaining patches in order and flag them.

@@ -3,7 +3,9 @@
  * database up to date with patch queries. InitCo runs the steps as nested coroutines, in order.
  * The game database is always overwritten, and the player database is copied only when it is
  * absent. Rows from the game database's dbpatch table are then added to the player's dbpatch table
- * with patched = 0. Every unpatched query is then run and flagged 1. The remaining helpers share
+ * with patched = 0. Every unpatched query is then run in patchId order, each in one transaction
+ * with its flag of 1; the first patch that fails is rolled back and logged, and it and the later
+ * ones stay at patched = 0 for the next run. The remaining helpers share
  * one connection, command and reader held in fields; the static DataSet helpers open their own
  * connection per call.
  */
@@ -92,7 +94,8 @@
 		/// Each yield waits for the previous coroutine to finish. The patch copy opens both files
 		/// in persistentDataPath, so both copies must be complete first, and execution reads the
 		/// rows that the copy step inserted. Passing true replaces the game file every run. Passing
-		/// false keeps an existing player file and its data.
+		/// false keeps an existing player file and its data. A failing patch query is logged and
+		/// ends the execution step without stopping InitCo.
 		/// </summary>
 		public IEnumerator InitCo() {
 			yield return StartCoroutine (CopyDB2 ("doonadb.db", true));
@@ -212,19 +215,28 @@
 		}
 		
 		/// <summary>
-		/// Does the same work as ExecuteQueryPatchFromPlayerDBCo, but synchronously.
-		/// </summary>
-		private void ExecuteQueryPatchFromPlayerDB() {
-			
-			Debug.Log ("SQLiteManager.ExcuteQueryPatchFromPlayerDB()");
-			
-			//open db
-			SQLiteDB playerdb = new SQLiteDB();
-			string path_playerdb = Application.persistentDataPath + "/playerdb.db";
-			playerdb.Open(path_playerdb);
+		/// Prepares, steps once and releases one statement, releasing it even when the step throws.
+		/// </summary>
+		private static void RunStatement(SQLiteDB db, string sql) {
+			SQLiteQuery stmt = new SQLiteQuery(db, sql);
+			try{
+				stmt.Step();
+			}finally{
+				stmt.Release();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the player's unpatched dbpatch rows in ascending patchId order. Each patch query and
+		/// its patched = 1 flag share one transaction, so a patch is flagged only when its query went
+		/// through. A patch must not open its own transaction. The first failure is rolled back and
+		/// logged, and it and every later patch stay at patched = 0 for the next run, because a later
+		/// patch may rest on the failed one. Returns the number of patches applied.
+		/// </summary>
+		private int ApplyPendingQueryPatches(SQLiteDB playerdb, bool logQueries) {
 			
 			//get patch query
-			SQLiteQuery qry = new SQLiteQuery(playerdb, "select * from dbpatch where patched = 0");
+			SQLiteQuery qry = new SQLiteQuery(playerdb, "select * from dbpatch where patched = 0 order by patchId");
 			List<DBPatch> list = new List<DBPatch>();
 			while(qry.Step()) {
 				DBPatch dbPatch = new DBPatch(qry.GetInteger("patchId"),
@@ -234,24 +246,48 @@
 			qry.Release ();
 			
 			//execute patch query
+			int applied = 0;
 			for(int i=0; i<list.Count; i++) {
 				int patchId = list[i].patchId;
 				string query = list[i].query;
-				SQLiteQuery qryPatch = new SQLiteQuery(playerdb, query);
-				qryPatch.Step();
-				qryPatch.Release();
-				
-				SQLiteQuery updateDBFlag = new SQLiteQuery(playerdb, "update dbpatch set patched = 1 where patchId=?");
-				updateDBFlag.Bind(patchId);
-				updateDBFlag.Step();
-				updateDBFlag.Release();
-			}
-			
-			//close db
-			playerdb.Close();
-		}
-		
-		private IEnumerator ExecuteQueryPatchFromPlayerDBCo() {
+				if(logQueries) {
+					Debug.Log (query);
+				}
+				RunStatement(playerdb, "begin transaction");
+				try{
+					RunStatement(playerdb, query);
+					
+					SQLiteQuery updateDBFlag = new SQLiteQuery(playerdb, "update dbpatch set patched = 1 where patchId=?");
+					try{
+						updateDBFlag.Bind(patchId);
+						updateDBFlag.Step();
+					}finally{
+						updateDBFlag.Release();
+					}
+					
+					RunStatement(playerdb, "commit");
+				}catch (Exception e){
+					Debug.Log("patch " + patchId + " failed, it and later patches are left for the next run : " + e);
+					// SQLite may already have ended the transaction after some errors, so a failed
+					// rollback is only logged.
+					try{
+						RunStatement(playerdb, "rollback");
+					}catch (Exception re){
+						Debug.Log(re);
+					}
+					break;
+				}
+				applied++;
+			}
+			
+			Debug.Log("patches applied : " + applied + " of " + list.Count);
+			return applied;
+		}
+		
+		/// <summary>
+		/// Does the same work as ExecuteQueryPatchFromPlayerDBCo, but synchronously.
+		/// </summary>
+		private void ExecuteQueryPatchFromPlayerDB() {
 			
 			Debug.Log ("SQLiteManager.ExcuteQueryPatchFromPlayerDB()");
 			
@@ -260,33 +296,31 @@
 			string path_playerdb = Application.persistentDataPath + "/playerdb.db";
 			playerdb.Open(path_playerdb);
 			
-			//get patch query
-			SQLiteQuery qry = new SQLiteQuery(playerdb, "select * from dbpatch where patched = 0");
-			List<DBPatch> list = new List<DBPatch>();
-			while(qry.Step()) {
-				DBPatch dbPatch = new DBPatch(qry.GetInteger("patchId"),
-                                              qry.GetString("query") );
-				list.Add (dbPatch);
-			}
-			qry.Release ();
-			
-			//execute patch query
-			for(int i=0; i<list.Count; i++) {
-				int patchId = list[i].patchId;
-				string query = list[i].query;
-				Debug.Log (query);			
-				SQLiteQuery qryPatch = new SQLiteQuery(playerdb, query);
-				qryPatch.Step();
-				qryPatch.Release();
-				
-				SQLiteQuery updateDBFlag = new SQLiteQuery(playerdb, "update dbpatch set patched = 1 where patchId=?");
-				updateDBFlag.Bind(patchId);
-				updateDBFlag.Step();
-				updateDBFlag.Release();
-			}
-			
-			//close db
-			playerdb.Close();
+			//get and execute patch query, closing the database even when a step throws
+			try{
+				ApplyPendingQueryPatches(playerdb, false);
+			}finally{
+				//close db
+				playerdb.Close();
+			}
+		}
+		
+		private IEnumerator ExecuteQueryPatchFromPlayerDBCo() {
+			
+			Debug.Log ("SQLiteManager.ExcuteQueryPatchFromPlayerDB()");
+			
+			//open db
+			SQLiteDB playerdb = new SQLiteDB();
+			string path_playerdb = Application.persistentDataPath + "/playerdb.db";
+			playerdb.Open(path_playerdb);
+			
+			//get and execute patch query; a failing patch is caught inside, so InitCo goes on
+			try{
+				ApplyPendingQueryPatches(playerdb, true);
+			}finally{
+				//close db
+				playerdb.Close();
+			}
 
 			yield return null;			
 		}
